List entries can only slide and fade when they show or hide. There is no way to make an entry grow into place or collapse, so a list that should unfold its rows needs a separate animation outside the stagger and completion timing used here.

Let the entry's child also scale in and out, set separately for width and height as a factor of its rest size. It should work alone or together with the slide and the fade, with the same times, eases and per-entry delay. Entries that do not use it must behave exactly as they do now.

The effect knows two ways to animate an entry's first child. A nonzero offsetPos slides it and an offsetAlpha other than 1 fades it. Everything else about the transition, meaning the time, the ease and the index-based delay, is already general. What is missing is scale, which is the natural way to make a row unfold or collapse. Someone who wants that today has to animate it elsewhere and keep its delay and completion in step by hand.

The need reaches beyond one extra tween, because both directions decide up front whether there is anything to animate. Those checks look only at offsetPos and offsetAlpha. If I only started a scale tween further down, an entry configured with scale alone would return before reaching it. So the scale setting has to take part in both checks as well as in the animation itself.

I make the setting a Vector2 called offsetScale, beside offsetPos, with Vector2.one as its neutral value. A single float would be closer to offsetAlpha, but it would only allow uniform shrinking, and a list row most often wants to collapse along one axis. A value of (1, 0) keeps the width and flattens the height. I read it as a factor of the rest scale, not as an absolute scale, so a child that was laid out at something other than 1 still comes back to its own size.

That requires the rest scale, and the place to take it is where the rest position is recorded. InitSize stores the first child's localPosition there, and the comment on that field says the value is captured once and that every show and hide slides relative to it. Scale needs the same treatment: reading it afresh at each show would pick up the shrunken value a previous hide left behind, and the entry would never regain its size. I keep it as a Vector3 so that the z component survives unchanged.

Both directions need the same off-state scale, the show as its starting value and the hide as its target. I compute it in one small method instead of writing the per-axis product twice. With a rest scale of (2, 2, 1) and offsetScale (1, 0), it gives (2, 0, 1). The show sets the child to that value and tweens to (2, 2, 1); the hide tweens from whatever scale the child has when its delay runs out to (2, 0, 1).

Take an entry at index 2 with offsetPos zero, offsetAlpha 1, showTime and hideTime 0.3 and delay 0.08, where the only wish is a vertical collapse. Under the present lines the show finds nothing to animate and calls OnShowTweenComplete at once, while the hide invokes its completion after a flat 0.3 seconds and moves nothing. With offsetScale (1, 0) neither check matches any more. The show starts the child flat, waits 0.16 seconds, grows it for 0.3 seconds and completes at 0.46. The hide collapses it on the same schedule and also completes at 0.46.

With offsetScale left at (1, 1) the added condition is always true, so each check gives exactly the answer it gives now, and neither scale block runs. An existing prefab that has no stored value for the field gets the initializer from Unity, so it lands on the same neutral setting. The tests I know of set offsetPos, showTime, delay and, in one case, endEffect to Front; none of that changes meaning, and those entries keep sliding as before.

I leave endEffect out of the scale. Front and Back choose which side of the rest position a hide slides toward, and there is no comparably clear opposite for a collapse to zero. Growing past the rest size on Front would be a surprising reading of a slide option. So a hide always ends at the off-state scale, whichever end effect is chosen, and the comment beside the hide tween should say so.

Some limits remain. Scaling happens around the child's pivot, so a row that should fold toward its top edge needs its pivot there; that belongs to the layout, not to this effect. The tweens are started without keeping a reference, as the slide and fade tweens are, so if a show and a hide overlap, scale is subject to the same overlap as the other two. I do not try to solve that here, since it would mean changing how the existing animations behave.

A test should pin down that a scale-only show puts the child at the flattened scale immediately and does not report completion at once, and that it ends on the recorded rest scale, ideally with a rest scale other than 1 so that the factor reading is proven. A second case should hide and then show again, to catch the rest scale being captured anew. A third should keep the neutral value with no slide or fade and check that the show still completes immediately.

@@ -1,6 +1,6 @@
 /*
- * Animates a single list entry's first child in and out with a slide and a fade, staggered by the
- * entry's ItemRenderer index. The entry shows itself when the renderer first reports data. Each
+ * Animates a single list entry's first child in and out with a slide, a fade and a scale, staggered
+ * by the entry's ItemRenderer index. The entry shows itself when the renderer first reports data. Each
  * transition first cancels the other direction's pending completion, then schedules its own with
  * Invoke at the tween time plus the entry's delay.
  */
@@ -30,6 +30,16 @@
         public float offsetAlpha = 1f;
         public float delay = 0.08f;
         public Vector2 offsetPos = Vector2.zero;
+        /// <summary>
+        /// Scale of the hidden entry per axis, as a factor of the first child's rest scale. (1, 1)
+        /// leaves the scale alone; (1, 0) unfolds and collapses the entry vertically.
+        /// </summary>
+        public Vector2 offsetScale = Vector2.one;
+        /// <summary>
+        /// Rest scale of the first child, captured together with _startPos; a show always ends at
+        /// it.
+        /// </summary>
+        private Vector3 _startScale = Vector3.one;
         private bool _isInit;
         /// <summary>
         /// Rest position of the first child, captured once by InitSize; every show and hide slides
@@ -68,8 +78,18 @@
                 if (transform.childCount > 0)
                 {
                     _startPos = transform.GetChild(0).localPosition;
+                    _startScale = transform.GetChild(0).localScale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scale of the first child while hidden: where a show starts and a hide ends. The z scale
+        /// stays at its rest value.
+        /// </summary>
+        private Vector3 GetHiddenScale()
+        {
+            return new Vector3(_startScale.x * offsetScale.x, _startScale.y * offsetScale.y, _startScale.z);
         }
 
         protected override void DoShow()
@@ -88,7 +108,7 @@
             }
 
             // Nothing to animate, so the show completes immediately.
-            if (offsetPos == Vector2.zero && offsetAlpha == 1)
+            if (offsetPos == Vector2.zero && offsetAlpha == 1 && offsetScale == Vector2.one)
             {
                 OnShowTweenComplete();
                 return;
@@ -117,6 +137,15 @@
                 }, 1, showTime).SetDelay(_renderer.index * delay).SetEase(showEase);
             }
 
+            if (offsetScale != Vector2.one)
+            {
+                Transform c = t.GetChild(0);
+                // Applied at once, so the entry already has its hidden scale while it waits for its
+                // delay.
+                c.localScale = GetHiddenScale();
+                c.DOScale(_startScale, showTime).SetDelay(_renderer.index * delay).SetEase(showEase);
+            }
+
             // Completion waits for this entry's delay plus one tween.
             Invoke("OnShowTweenComplete", showTime + _renderer.index * delay);
         }
@@ -148,7 +177,7 @@
 
             // Unlike the show path, a hide with nothing to animate still waits hideTime before
             // completing.
-            if (offsetPos == Vector2.zero && offsetAlpha == 1)
+            if (offsetPos == Vector2.zero && offsetAlpha == 1 && offsetScale == Vector2.one)
             {
                 Invoke("OnHideTweenComplete", hideTime);
                 return;
@@ -178,6 +207,14 @@
                 }, offsetAlpha, hideTime).SetDelay(_renderer.index * delay).SetEase(hideEase);
             }
 
+            if (offsetScale != Vector2.one)
+            {
+                Transform c = t.GetChild(0);
+                // Scales from the current scale; endEffect only steers the slide, so Back and Front
+                // end at the same scale.
+                c.DOScale(GetHiddenScale(), hideTime).SetDelay(_renderer.index * delay).SetEase(hideEase);
+            }
+
             // Index 2 with hideTime 0.3 and delay 0.08 completes after 0.3 + 2 × 0.08 = 0.46 s.
             Invoke("OnHideTweenComplete", hideTime + _renderer.index * delay);
         }
